The configuration loader reads its fractional numbers, the indicator position, its colour and the lines-printed count, with whatever culture the machine runs under. On a system whose decimal separator is a comma, a value such as top="0.1" or a="0.5" is silently misread, so the loading indicator ends up in the wrong place with the wrong colour. The same file should give the same settings everywhere, with a dot as the decimal separator. Numbers written back by the lines-printed update should use that same format, so that a later load reads them back unchanged.

Load reads the optional indicator elements through System.Convert.ToSingle on the raw attribute strings. That overload uses the current thread culture. The comment above the pos block even says the values are parsed "with the current culture's decimal separator", so the behaviour is deliberate, but it is wrong for a file that ships with the program. The field initializers and the grey fallback are all written with a dot. Nothing on a user's machine decides what the bytes in configuration.xml look like, so the meaning of those bytes should not depend on that machine either.

Here is what goes wrong concretely. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator. Number parsing with thousands allowed accepts the dot as a grouping mark, so top="0.1" is read as 1 rather than 0.1. An alpha of a="0.5" becomes 5 instead of 0.5. The indicator quad is drawn straight from IndicatorLeft, IndicatorTop and IndicatorBottom, and its colour is passed to glColor4fv from IndicatorColor. So the bar jumps off its intended band and the colour saturates. No exception is thrown, and that makes the fault easy to miss.

The integer reads have the same dependency in a smaller way. Width, Height and Volume go through Convert.ToInt32(string), which also consults the current culture, for instance for the negative sign. It matters far less in practice, but I want one rule for the whole file: every number in it is in the invariant format. So those three reads get CultureInfo.InvariantCulture as well. UpdateLinesPrinted writes count.ToString() back into the element that Load later reads into Progresscount. Writing it with the invariant culture closes the loop, so what is written is exactly what the invariant read expects.

I could pass CultureInfo.InvariantCulture inline to each of the nine ToSingle calls. That repeats the same long expression nine times, and it is easy to forget on the next attribute someone adds. Instead I add one small private static helper, ReadSingle, which takes a node and an attribute name and returns the float parsed invariantly. It does exactly what the inline code did apart from the culture. A missing attribute still dereferences null and throws, just as node.Attributes["left"].Value throws today. The documented rule that all four pos attributes and all four color attributes must be present still holds. Its summary states the dot rule, so the convention lives in one place. The method is private, so nothing elsewhere in the program is affected.

The structure of Load stays exactly as it is. The pos block is still optional and still leaves the initializers in place when absent. The color block still falls back to 0.5 for every channel when absent. Progresscount still becomes 1000 when linesPrinted is missing. Only the parse calls and the comment describing them change. The comment must change, because after this it would be false: it will say the values are read with a dot as decimal separator whatever the current culture is.

The import of System.Globalization has to come in for CultureInfo. The file already qualifies Convert as System.Convert everywhere, so I keep that style in the helper and in the integer reads rather than relying on the bare name.

Callers are unaffected in shape. KickStart calls Load("configuration.xml") and later UpdateLinesPrinted with an int cast of its progress. Core copies Height, FullScreen and Title. Music reads Volume. The blur effect reads Width and Height. All of these fields keep their types and names, and on an en-US style culture every value they receive is identical to today. The existing test that loads a file and expects Progresscount 42 and alpha 0.5 keeps passing, because "42" and "0.5" parse the same invariantly as under an English culture.

One edge case changes meaning on purpose. A configuration someone hand-wrote with commas, such as a="0,5", was previously read as one half on a comma culture. It is now read invariantly, where the comma is a grouping mark, so it is probably taken as 5. Such files only ever worked on one kind of machine. The shipped defaults and the rest of the program use dots, so I accept this and state the format in the helper's summary. Integer counts written by UpdateLinesPrinted contain no separators at all, so the round trip through Progresscount is safe either way.

Take a file with pos top="0.1" bottom="0.2" and color r="0.2" g="0.4" b="0.6" a="0.5", loaded while the current culture is de-DE. Today IndicatorTop comes out as 1, IndicatorBottom as 2, and the colour as 2, 4, 6 and 5. After the change they are 0.1, 0.2 and 0.2, 0.4, 0.6, 0.5, which is exactly what they are under en-US. A linesPrinted count="1234" gives Progresscount 1234 in both cases, and UpdateLinesPrinted with 1234 writes "1234" regardless of culture.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE around Load. It then asserts IndicatorTop equals 0.1f and IndicatorColor[3] equals 0.5f for dot-formatted input, and restores the culture afterwards. A second case should call UpdateLinesPrinted under the same culture and then Load again, checking that Progresscount matches the written count. A third should confirm that a missing color element still yields 0.5 in all four channels, so the fallback path is untouched.

@@ -6,6 +6,7 @@
  * count back to the same element that Load reads into Progresscount.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Talnetec.Glue {
@@ -41,9 +42,17 @@
 			doc.Load(filename);
 			XmlNode node = doc.SelectSingleNode("//configuration/indicator/linesPrinted");
 			if (node != null) {
-				node.Attributes["count"].Value = count.ToString();
+				node.Attributes["count"].Value = count.ToString(CultureInfo.InvariantCulture);
 				doc.Save(filename);
 			}
+		}
+
+		/// <summary>
+		/// Reads a required numeric attribute. Numbers in the configuration file always use a dot
+		/// as decimal separator, whatever the current culture is.
+		/// </summary>
+		private static float ReadSingle(XmlNode node, string attribute) {
+			return System.Convert.ToSingle(node.Attributes[attribute].Value, CultureInfo.InvariantCulture);
 		}
 
 		public static void Load(string filename) {
@@ -67,10 +76,10 @@
 						Title = child.InnerText;
 						break;
 					case "width":
-						Width = System.Convert.ToInt32(child.InnerText);
+						Width = System.Convert.ToInt32(child.InnerText, CultureInfo.InvariantCulture);
 						break;
 					case "height":
-						Height = System.Convert.ToInt32(child.InnerText);
+						Height = System.Convert.ToInt32(child.InnerText, CultureInfo.InvariantCulture);
 						break;
 					case "motionblur":
 						MotionBlur = System.Convert.ToBoolean(child.InnerText);
@@ -94,7 +103,7 @@
 			foreach (XmlNode child in node2.ChildNodes) {
 				switch (child.Name) {
 					case "volume":
-						Volume = System.Convert.ToInt32(child.InnerText);
+						Volume = System.Convert.ToInt32(child.InnerText, CultureInfo.InvariantCulture);
 						break;
 				}
 			}
@@ -112,22 +121,22 @@
 			// progress indicator
 			node = doc.SelectSingleNode("//configuration/indicator/pos");
 			// This element is optional, and without it the field initializers stay in force. When
-			// it is present, all four attributes must be there. Convert.ToSingle parses them with
-			// the current culture's decimal separator.
+			// it is present, all four attributes must be there. They are read with a dot as
+			// decimal separator, whatever the current culture is.
 			if (node != null)
 			{
-				IndicatorLeft = System.Convert.ToSingle(node.Attributes["left"].Value);
-				IndicatorRight = System.Convert.ToSingle(node.Attributes["right"].Value);
-				IndicatorTop = System.Convert.ToSingle(node.Attributes["top"].Value);
-				IndicatorBottom = System.Convert.ToSingle(node.Attributes["bottom"].Value);
+				IndicatorLeft = ReadSingle(node, "left");
+				IndicatorRight = ReadSingle(node, "right");
+				IndicatorTop = ReadSingle(node, "top");
+				IndicatorBottom = ReadSingle(node, "bottom");
 			}
 			node = doc.SelectSingleNode("//configuration/indicator/color");
 			if (node != null)
 			{
-				IndicatorColor[0] = System.Convert.ToSingle(node.Attributes["r"].Value);
-				IndicatorColor[1] = System.Convert.ToSingle(node.Attributes["g"].Value);
-				IndicatorColor[2] = System.Convert.ToSingle(node.Attributes["b"].Value);
-				IndicatorColor[3] = System.Convert.ToSingle(node.Attributes["a"].Value);
+				IndicatorColor[0] = ReadSingle(node, "r");
+				IndicatorColor[1] = ReadSingle(node, "g");
+				IndicatorColor[2] = ReadSingle(node, "b");
+				IndicatorColor[3] = ReadSingle(node, "a");
 			}
 			else
 			{
@@ -140,7 +149,7 @@
 			node = doc.SelectSingleNode("//configuration/indicator/linesPrinted");
 			if (node != null)
 			{
-				Progresscount = System.Convert.ToSingle(node.Attributes["count"].Value);
+				Progresscount = ReadSingle(node, "count");
 			}
 			else
 			{
